When a save file is truncated, damaged or read in the wrong byte order, the errors from the binary save helpers say almost nothing. A short int read reports only "Read past the end of the data". A list count that runs past the end fails with the runtime's generic array-index message, partway through the list. Writes that overrun the save buffer fail the same way, after some bytes are already written. Every failure should say what was being read or written, at which position, how many bytes it needed and how large the array is. Exception types must stay the same.

These helpers read and write the binary save. There are big-endian ints, one-byte bools, and lists that begin with an int count. Only `ReadInt` and `ReadCount` check anything. `ReadInt` tests `position < 0 || position + 4 > data.Length` and throws an `IndexOutOfRangeException` whose message is just "Read past the end of the data". `ReadCount` throws a `FormatException` saying "Negative list count". Neither message gives the offset or the value involved. When a load fails, nobody can tell which field was being read or how far into the file the reader got.

The list readers are worse. `ReadBoolList` gets a count and then indexes `data[position]` count times with no check. If the count is larger than the bytes left, it adds bools until it steps off the end, and then the runtime throws its generic index message. That message does not mention the list, the count or the offset. A count read in the wrong byte order can easily be huge but still positive, so this case is realistic. The comment on the list even says so. `ReadLevelGamestatesList` reads the `initialized` byte of each entry the same way, unchecked.

The write side has the same gap. The three `WriteInBuffer` overloads index `buffer[position]` directly. The callers in the save engine pass a preallocated `bytes` array and a `short` position. If the array is sized too small, the failure is the runtime's bare index exception. It is raised after part of the value has already gone into the buffer. If the `short` position wraps past its maximum, it turns negative, and the next write fails just as opaquely.

I want one way to describe these failures. I will add two private helpers, `EnsureReadable` and `EnsureWritable`. Each takes the array, the position, the number of bytes needed, and a short label for what is being handled. Each throws `IndexOutOfRangeException` with the label, the byte count, the position and the array length. I keep that exception type because it is what `ReadInt` already throws and what the runtime throws today for every unchecked case, so any caller catching it keeps working. The read message still starts with "Read past the end of the data", so anything that matches on that prefix still matches.

I considered wrapping each list read in a try/catch and rethrowing with added context. That would mean catching two exception types and building new exceptions around inner ones. It also would not prevent partial writes. Checking up front is simpler, and it fails before anything is consumed or written.

The bounds test has to be safe against overflow. In the bool list the needed byte count is the count itself, which can be close to `int.MaxValue`, so `position + needed` could wrap. I write the condition as `position < 0 || position > length || needed > length - position`. Once position lies between 0 and the length, the subtraction cannot overflow. For the int case this is equivalent to the old `position + 4 > data.Length` test, so `ReadInt` rejects exactly what it rejected before.

In `ReadBoolList` the check runs once, right after the count, for `count` bytes. A damaged count is now refused before any items are added. The loop itself cannot run off the end any more. The comment about not preallocating stays true: the count is still untrusted when it is read, and I leave the allocation alone. In `ReadLevelGamestatesList` an entry takes a variable number of bytes, so I check one byte per entry before the `initialized` flag. The label names the entry index and the total, such as "level state 2 of 3". The nested bool list then reports its own position. `ReadCount` remembers where the count started and reports the negative value along with that offset.

On the write side, `WriteInBuffer` for an int checks four bytes before storing anything. The bool-list overload checks `list.Count` bytes after writing the count. The level-state overload checks one byte per entry for the flag. A caller that sizes the buffer correctly sees no difference. The bytes written and the final position are the same as today.

Example one: the data is 00 00 00 05 01 00, six bytes, read big-endian. The count is 5 and the position is then 4. Today the reader adds two bools and then fails with the runtime's index message. With the new lines it fails before adding anything, with "Read past the end of the data: bool list of 5 item(s) needs 5 byte(s) at position 4, data holds 6 byte(s)". In a second case, the bytes 00 00 00 80 are read little-endian. The count comes out as -2147483648, and the message becomes "Negative list count -2147483648 read at position 0" instead of "Negative list count".

Example two: a 10-byte buffer and an int written at position 8. Today `buffer[8]` and `buffer[9]` are overwritten and then the write to index 10 throws. With the new lines nothing is written, and the message reads "Write past the end of the buffer: int needs 4 byte(s) at position 8, buffer holds 10 byte(s)". A caller that sees the change is one that inspects the buffer after such a failure: it now finds the buffer untouched. That, and the position no longer advancing partway through the items of a failed bool list, are the only behavioural differences besides the message texts. I will mention the bounds-reporting behaviour in the class summary and the `ReadInt` doc so the documentation stays accurate.

Tests should pin down several things. First, `ReadInt` at exactly `data.Length - 4` still succeeds, and one byte later it throws `IndexOutOfRangeException` with the position in the message. Second, a bool list whose count exceeds the remaining bytes throws before consuming anything. Third, a count near `int.MaxValue` does not overflow the check. Fourth, a negative count still throws `FormatException`. Fifth, an undersized write buffer is left unmodified. Finally, a round trip of a normal save still produces identical bytes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Helpers for the binary save: ints are four bytes, bools one byte, lists an int count then the
 /// items. Writing is big-endian; reading takes the byte order asked for.
+/// Running off either end of the array throws IndexOutOfRangeException naming what was being read or
+/// written, the position, the bytes it needed and the array length, before anything is consumed or stored.
 /// </summary>
 public static class Extensions
 {
@@ -13,14 +15,11 @@
     }
 
     /// <summary>
-    /// Throws when fewer than four bytes are left.
+    /// Throws when fewer than four bytes are left, reporting the position and the data length.
     /// </summary>
     public static int ReadInt(this byte[] data, ref int position, bool littleEndian)
     {
-        if (position < 0 || position + 4 > data.Length)
-        {
-            throw new IndexOutOfRangeException("Read past the end of the data");
-        }
+        EnsureReadable(data, position, 4, "int");
         int value;
         if (littleEndian)
         {
@@ -39,6 +38,7 @@
         int count = ReadCount(data, ref position, littleEndian);
         // Not preallocated: a count read in the wrong byte order can be huge.
         List<bool> list = new List<bool>();
+        EnsureReadable(data, position, count, "bool list of " + count + " item(s)");
         for (int i = 0; i < count; i++)
         {
             list.Add(data[position] != 0);
@@ -54,6 +54,7 @@
         for (int i = 0; i < count; i++)
         {
             LevelGameState state = new LevelGameState();
+            EnsureReadable(data, position, 1, "level state " + i + " of " + count);
             state.initialized = data[position] != 0;
             position++;
             state.seenCutscenes = data.ReadBoolList(ref position, littleEndian);
@@ -64,6 +65,7 @@
 
     public static void WriteInBuffer(ref byte[] buffer, int value, ref short position)
     {
+        EnsureWritable(buffer, position, 4, "int");
         buffer[position] = (byte)(value >> 24);
         buffer[position + 1] = (byte)(value >> 16);
         buffer[position + 2] = (byte)(value >> 8);
@@ -74,6 +76,7 @@
     public static void WriteInBuffer(ref byte[] buffer, List<bool> list, ref short position)
     {
         WriteInBuffer(ref buffer, list.Count, ref position);
+        EnsureWritable(buffer, position, list.Count, "bool list of " + list.Count + " item(s)");
         for (int i = 0; i < list.Count; i++)
         {
             buffer[position] = (byte)(list[i] ? 1 : 0);
@@ -86,6 +89,7 @@
         WriteInBuffer(ref buffer, list.Count, ref position);
         for (int i = 0; i < list.Count; i++)
         {
+            EnsureWritable(buffer, position, 1, "level state " + i + " of " + list.Count);
             buffer[position] = (byte)(list[i].initialized ? 1 : 0);
             position++;
             WriteInBuffer(ref buffer, list[i].seenCutscenes, ref position);
@@ -97,11 +101,38 @@
     /// </summary>
     private static int ReadCount(byte[] data, ref int position, bool littleEndian)
     {
+        int start = position;
         int count = data.ReadInt(ref position, littleEndian);
         if (count < 0)
         {
-            throw new FormatException("Negative list count");
+            throw new FormatException(string.Format("Negative list count {0} read at position {1}", count, start));
         }
         return count;
     }
+
+    /// <summary>
+    /// Checks that needed bytes can be read at position without overflowing, even for a huge count.
+    /// </summary>
+    private static void EnsureReadable(byte[] data, int position, int needed, string what)
+    {
+        if (position < 0 || position > data.Length || needed > data.Length - position)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Read past the end of the data: {0} needs {1} byte(s) at position {2}, data holds {3} byte(s)",
+                what, needed, position, data.Length));
+        }
+    }
+
+    /// <summary>
+    /// Checks that needed bytes fit in the buffer at position; a negative position means the short offset wrapped.
+    /// </summary>
+    private static void EnsureWritable(byte[] buffer, int position, int needed, string what)
+    {
+        if (position < 0 || position > buffer.Length || needed > buffer.Length - position)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Write past the end of the buffer: {0} needs {1} byte(s) at position {2}, buffer holds {3} byte(s)",
+                what, needed, position, buffer.Length));
+        }
+    }
 }
